The service tests mostly check each feeds-manager call once, on a single section, with one fetch. What the app relies on most happens across calls: several sections refreshed side by side, repeated refreshes of the same link, the article limit applied after a merge, a link that starts serving a page instead of a feed, ticks flipped back, and custom feeds added after a reset. None of these sequences is pinned today, so a regression there would go unnoticed. Cover these repeated and combined uses without loosening any existing check.

The fixture builds an `RssFeedsManager` over an `RssUrlsService` and an `RssService` that share one `ParserService` and one `Barrel` on a fresh temporary folder. Feeds are served from a local `FeedServer` whose `Put` returns the link for a name and can be called again on the same name to change what that link serves. xUnit creates a new instance per test, so every test starts with an empty barrel and an empty server.

Almost every fact in the class makes one call, or at most two, against one storage key. `SetFeeds_StoresEntriesNewestFirst` fetches once into "Test". `SetFeeds_AddsNewItemsAndReplacesAnItemOnlyWhenItsDateIsLater` fetches twice, but its second feed still contains every item of the first. The trimming test fetches once with the limit at 2. The fallback test covers a refused port and the two false flags, but not a link that answers with something other than a feed. On the groups side, ticks are flipped exactly once, and `ResetUrlsGroups` is checked only for what it removes, not for what can be added afterwards.

These are the gaps: the merge on refresh, the limit and the custom group all matter most when calls repeat, and each of those sequences can break while every current test still passes. For example, a merge that dropped stored items missing from the new fetch would still pass the replacement test, because that test's second feed re-lists `a` and `b`. A limit that cut only the freshly fetched items before merging, instead of the merged stored list, would also pass, because the current trimming test stores nothing beforehand.

I would rather add new facts next to the ones they extend than grow the existing ones. Each existing name describes one behaviour, and keeping that one-to-one mapping makes a failure readable. The one exception is the tick test for `GetFeedGroups`, where a second `UpdateGroup("CNN World")` followed by a check that `IsNotAdded` is true again fits naturally at its end. The same goes for the converter test, where a few more `Convert` and `ConvertBack` calls round out the table of parameter and value pairs. No existing assertion changes.

For separate sections, I fetch `Old` into "First" from one link and `Middle` and `New` into "Second" from another. The second call returns New, Middle. The barrel holds Old under "First" and New, Middle under "Second". A later `SetFeeds(first, "First", false, true)` still gives Old. Today nothing shows that the storage key is honoured rather than some shared list.

Atom refreshes have to merge the same way RSS does, since the merge acts on the parsed models. The Atom fact first serves x (First, Dec 1 10:00Z) and y (Second, Dec 2 10:00+02:00, which is 08:00 UTC). It then serves y again as "Second updated" at Dec 3 10:00Z, together with a new z "Third" at Dec 2 12:00Z. Under the rule that a later date replaces an item, the result is Second updated, Third, First, and the first date is 2026-12-03 10:00 UTC.

The replacement test covers an equal date: "Old renamed" keeps the same date and does not replace `Old`. It also covers a later one, but not an earlier one. I serve `Middle` (Tue 08 Dec 08:00 +0000), then the same guid `b` as "Middle backdated" on Mon 07 Dec 08:00 GMT. The stored item must stay: the title is Middle and the UTC date is 2026-12-08 08:00. This is the one direction of "only when later" that no test pins.

Stored items that leave the feed must survive a refresh, which is what "adds new items" implies. I serve Old and Middle, then only New. The result must be New, Middle, Old, and the barrel's guids must match the returned list in the same order. Under a merge that overwrote the list, the result would be just New.

For the limit, I set `articleLimite` to 2 and serve Old and Middle, which stores Middle, Old. I then serve New and fetch again inside the same try, so the finally still puts 60 back as the existing test does. The barrel must hold New, Middle. Like the existing trimming test, I check only the barrel and not the returned sequence, because nothing here shows that the returned list is trimmed too.

A link that starts serving a page instead of a feed is the everyday version of the refused port. `AddFeed` already refuses the same HTML body and an empty body, so I reuse those two bodies on the "rss" link after Old has been stored. Each `SetFeeds` must still give Old, and the barrel must still hold Old. This probably rests on the fetch either failing or parsing to nothing and falling back to the stored list, the same path the refused port takes. If it turns out to be otherwise, that is a behaviour worth knowing about.

On the groups side, refusals after a successful add must leave "My feeds" untouched. I seed the defaults, add One, then try the HTML page and a free port. The group count must be 6 and group 5 must list only One. The existing refusal test checks only that no sixth group appears, which says nothing once the group already exists.

The name-clash test shows that the first `UpdateGroup("CNN")` flips the custom feed and leaves the default CNN in News ticked. Calling it twice must flip the custom feed back, to `IsNotAdded` false, while News' CNN is still false as well. This pins that the lookup keeps choosing the same entry and does not fall through to the default on the second call.

After a reset, adding a custom feed must start "My feeds" afresh. I add One, reset, and add Two. The groups must number 6 and group 5 must hold exactly ("Two", false). Under the current reset test alone, a reset that hid the group but kept One in storage would go unnoticed until the next add brought it back.

For the converter, `NegateBooleanConverter` is checked today with true under "Inverse", true under "Other", and false back under "Inverse". I add false under "Inverse" giving true, true back under "Inverse" giving false, and false back under "Other" giving false unchanged. This makes the table symmetric, so a converter that negated only one of the two values would fail. All new facts use only what the class already calls: `server.Put`, `TestData.Rss`, `TestData.Atom`, `TestData.FreePort`, `barrel.Get<List<RssModel>>`, `Preferences.Set` and the manager's public calls. No new imports are needed.

@@ -49,6 +49,21 @@
         }
 
         [Fact]
+        public async Task SetFeeds_KeepsEachSectionUnderItsOwnKey()
+        {
+            var first = server.Put("first", TestData.Rss(Old));
+            var second = server.Put("second", TestData.Rss(Middle, New));
+
+            await manager.SetFeeds(first, "First", true, true);
+            var feed = (await manager.SetFeeds(second, "Second", true, true)).ToList();
+
+            Assert.Equal(new[] { "New", "Middle" }, feed.Select(f => f.Title));
+            Assert.Equal(new[] { "Old" }, barrel.Get<List<RssModel>>("First").Select(f => f.Title));
+            Assert.Equal(new[] { "New", "Middle" }, barrel.Get<List<RssModel>>("Second").Select(f => f.Title));
+            Assert.Equal(new[] { "Old" }, (await manager.SetFeeds(first, "First", false, true)).Select(f => f.Title));
+        }
+
+        [Fact]
         public async Task SetFeeds_ReadsAtomEntries()
         {
             var url = server.Put("atom", TestData.Atom(("x", "First", "2026-12-01T10:00:00Z"), ("y", "Second", "2026-12-02T10:00:00+02:00")));
@@ -62,6 +77,19 @@
         }
 
         [Fact]
+        public async Task SetFeeds_MergesAtomEntriesOnRefresh()
+        {
+            var url = server.Put("atom", TestData.Atom(("x", "First", "2026-12-01T10:00:00Z"), ("y", "Second", "2026-12-02T10:00:00+02:00")));
+            await manager.SetFeeds(url, "Atom", true, true);
+            server.Put("atom", TestData.Atom(("y", "Second updated", "2026-12-03T10:00:00Z"), ("z", "Third", "2026-12-02T12:00:00Z")));
+
+            var feed = (await manager.SetFeeds(url, "Atom", true, true)).ToList();
+
+            Assert.Equal(new[] { "Second updated", "Third", "First" }, feed.Select(f => f.Title));
+            Assert.Equal(new DateTime(2026, 12, 3, 10, 0, 0, DateTimeKind.Utc), feed[0].PubDate.ToUniversalTime());
+        }
+
+        [Fact]
         public async Task SetFeeds_AddsNewItemsAndReplacesAnItemOnlyWhenItsDateIsLater()
         {
             var url = server.Put("rss", TestData.Rss(Old, Middle));
@@ -72,6 +100,32 @@
 
             Assert.Equal(new[] { "Middle updated", "New", "Old" }, feed.Select(f => f.Title));
             Assert.Equal("http://example.org/a.jpg", feed[2].Thumbnail);
+        }
+
+        [Fact]
+        public async Task SetFeeds_KeepsTheStoredItemWhenTheRefreshGivesAnEarlierDate()
+        {
+            var url = server.Put("rss", TestData.Rss(Middle));
+            await manager.SetFeeds(url, "Test", true, true);
+            server.Put("rss", TestData.Rss(("b", "Middle backdated", "Mon, 07 Dec 2026 08:00:00 GMT", null)));
+
+            var feed = (await manager.SetFeeds(url, "Test", true, true)).ToList();
+
+            Assert.Equal(new[] { "Middle" }, feed.Select(f => f.Title));
+            Assert.Equal(new DateTime(2026, 12, 8, 8, 0, 0, DateTimeKind.Utc), feed[0].PubDate.ToUniversalTime());
+        }
+
+        [Fact]
+        public async Task SetFeeds_KeepsStoredItemsThatLeaveTheFeed()
+        {
+            var url = server.Put("rss", TestData.Rss(Old, Middle));
+            await manager.SetFeeds(url, "Test", true, true);
+            server.Put("rss", TestData.Rss(New));
+
+            var feed = (await manager.SetFeeds(url, "Test", true, true)).ToList();
+
+            Assert.Equal(new[] { "New", "Middle", "Old" }, feed.Select(f => f.Title));
+            Assert.Equal(feed.Select(f => f.Guid), barrel.Get<List<RssModel>>("Test").Select(f => f.Guid));
         }
 
         [Fact]
@@ -92,6 +146,25 @@
         }
 
         [Fact]
+        public async Task SetFeeds_TrimsAfterMergingWithTheStoredList()
+        {
+            var url = server.Put("rss", TestData.Rss(Old, Middle));
+            Preferences.Set("articleLimite", 2);
+            try
+            {
+                await manager.SetFeeds(url, "Test", true, true);
+                server.Put("rss", TestData.Rss(New));
+                await manager.SetFeeds(url, "Test", true, true);
+            }
+            finally
+            {
+                Preferences.Set("articleLimite", 60);
+            }
+
+            Assert.Equal(new[] { "New", "Middle" }, barrel.Get<List<RssModel>>("Test").Select(f => f.Title));
+        }
+
+        [Fact]
         public async Task SetFeeds_GivesTheStoredListWhenItMustNotOrCannotFetch()
         {
             var url = server.Put("rss", TestData.Rss(Old));
@@ -106,6 +179,20 @@
         }
 
         [Fact]
+        public async Task SetFeeds_GivesTheStoredListWhenTheLinkStopsGivingAFeed()
+        {
+            var url = server.Put("rss", TestData.Rss(Old));
+            await manager.SetFeeds(url, "Test", true, true);
+
+            server.Put("rss", "<html><body>Not a feed</body></html>");
+            Assert.Equal(new[] { "Old" }, (await manager.SetFeeds(url, "Test", true, true)).Select(f => f.Title));
+
+            server.Put("rss", "");
+            Assert.Equal(new[] { "Old" }, (await manager.SetFeeds(url, "Test", true, true)).Select(f => f.Title));
+            Assert.Equal(new[] { "Old" }, barrel.Get<List<RssModel>>("Test").Select(f => f.Title));
+        }
+
+        [Fact]
         public void GetFeedGroups_SeedsTheDefaultsOnFirstRunThenReadsWhatIsStored()
         {
             var groups = manager.GetFeedGroups();
@@ -115,6 +202,9 @@
 
             manager.UpdateGroup("CNN World");
             Assert.False(manager.GetFeedGroups()[0].RssUrlModels.Single(f => f.SectionName == "CNN World").IsNotAdded);
+
+            manager.UpdateGroup("CNN World");
+            Assert.True(manager.GetFeedGroups()[0].RssUrlModels.Single(f => f.SectionName == "CNN World").IsNotAdded);
         }
 
         [Fact]
@@ -143,6 +233,19 @@
         }
 
         [Fact]
+        public async Task AddFeed_LeavesMyFeedsAsItWasWhenALinkIsRefused()
+        {
+            manager.GetFeedGroups();
+            Assert.True(await manager.AddFeed(server.Put("one", TestData.Rss(Old)), "One"));
+            Assert.False(await manager.AddFeed(server.Put("page", "<html><body>Not a feed</body></html>"), "Page"));
+            Assert.False(await manager.AddFeed($"http://127.0.0.1:{TestData.FreePort()}/rss", "Refused"));
+
+            var groups = manager.GetFeedGroups();
+            Assert.Equal(6, groups.Count);
+            Assert.Equal(new[] { "One" }, groups[5].RssUrlModels.Select(f => f.SectionName));
+        }
+
+        [Fact]
         public async Task UpdateGroup_FlipsTheTickOfTheCustomFeedBeforeADefaultOfTheSameName()
         {
             manager.GetFeedGroups();
@@ -156,6 +259,20 @@
         }
 
         [Fact]
+        public async Task UpdateGroup_FlipsTheCustomFeedBackOnASecondCall()
+        {
+            manager.GetFeedGroups();
+            await manager.AddFeed(server.Put("cnn", TestData.Rss(Old)), "CNN");
+
+            manager.UpdateGroup("CNN");
+            manager.UpdateGroup("CNN");
+
+            var groups = manager.GetFeedGroups();
+            Assert.False(groups.Single(g => g.GroupName == "My feeds").RssUrlModels[0].IsNotAdded);
+            Assert.False(groups.Single(g => g.GroupName == "News").RssUrlModels.Single(f => f.SectionName == "CNN").IsNotAdded);
+        }
+
+        [Fact]
         public async Task ResetUrlsGroups_BringsBackTheDefaultsAndDropsCustomFeeds()
         {
             manager.GetFeedGroups();
@@ -167,6 +284,20 @@
             var groups = manager.GetFeedGroups();
             Assert.Equal(5, groups.Count);
             Assert.False(groups[0].RssUrlModels[0].IsNotAdded);
+        }
+
+        [Fact]
+        public async Task ResetUrlsGroups_LetsMyFeedsStartAfresh()
+        {
+            manager.GetFeedGroups();
+            await manager.AddFeed(server.Put("one", TestData.Rss(Old)), "One");
+            manager.ResetUrlsGroups();
+
+            Assert.True(await manager.AddFeed(server.Put("two", TestData.Rss(New)), "Two"));
+
+            var groups = manager.GetFeedGroups();
+            Assert.Equal(6, groups.Count);
+            Assert.Equal(new[] { ("Two", false) }, groups[5].RssUrlModels.Select(f => (f.SectionName, f.IsNotAdded)));
         }
 
         [Fact]
@@ -190,6 +321,9 @@
             Assert.Equal(false, converter.Convert(true, typeof(bool), "Inverse", null));
             Assert.Equal(true, converter.Convert(true, typeof(bool), "Other", null));
             Assert.Equal(true, converter.ConvertBack(false, typeof(bool), "Inverse", null));
+            Assert.Equal(true, converter.Convert(false, typeof(bool), "Inverse", null));
+            Assert.Equal(false, converter.ConvertBack(true, typeof(bool), "Inverse", null));
+            Assert.Equal(false, converter.ConvertBack(false, typeof(bool), "Other", null));
         }
     }
 }
